When a Rev1 header cannot be parsed, the caller only gets false back. Nothing says whether the pointers themselves, the device name, the version, the build date or time, or the OS block was the part that could not be read, and some properties may already hold new values by then. After a failed parse I want to be able to ask the Rev1 header which part it was reading and, where known, the image offset it was using for that part. This makes a wrong address setting distinguishable from a damaged image. The return value and all parsed fields must stay as they are.

The method parseAppHeaderInfo walks through several separate blocks of the flash image, and its only report on trouble is a bool. The catch takes a bare Exception without even naming it, sets bParsingResult to false and returns. Whatever was known at that moment, namely which block was being read and at which offset, is gone. The summary on the method admits that properties assigned earlier keep their values, so after a false result the object is a mix of fresh and old data, with no hint where the border lies.

That matters because the blocks fail for different reasons. Each block is found through a pointer that is translated by subtracting AddressOffset and reducing modulo StartAddressModulo. If the configured offset does not fit the image, a translated pointer can be negative or point to a wrong place. If the image is truncated or damaged, perhaps only one block is affected. Both end in the same false today, and somebody has to step through with a debugger to tell them apart.

Take the OS-info block with AddressOffset 0x8000, StartAddressModulo 0x100000 and a stored pointer of 0x7F00. The subtraction gives -256, and the C# remainder keeps the sign, so nOSInfoAddr is -256. Array.Copy throws on a negative source index and the method returns false, which is all the caller learns. With the new code the result is still false, but FailedSection is OSInfo and FailedSectionOffset is -256. A negative offset points straight at the address translation rather than at the contents of the image.

A second case uses the same settings with an image of 65536 bytes and a stored pointer of 0x17FFF. The translated offset is 65535, so just one byte remains where two are wanted, and Array.Copy throws again. Now the answer is OSInfo with 65535, which is a plausible offset at the very end of the image and suggests a truncated file or a bad pointer. Under the present lines these two inputs cannot be told apart.

I keep the progress in two locals, eSection and nSectionOffset, declared before the try so that the catch can reach them. They move forward just before each block is read, and the catch copies them into the public properties. I could write the properties directly while parsing and clear them at the end, but then a property called FailedSection would hold a value during a run that has not failed. Setting both properties back at the start of every call also means that a later successful parse on the same object does not show the failure of an earlier one.

Returning something richer than a bool, or letting the exception through, would say more, but parseAppHeaderInfo is an override and its contract is a plain true or false. Callers that test the result must go on working, so the information sits beside the result instead of replacing it. Splitting the one try into a try per block is another option, but it would repeat the same handler many times and make it easy to carry on by accident after a failed block.

The build data needs more than one section. The build-info block only holds two further pointers, and the date and time texts lie wherever those lead. If I reported one section for all three, the offset would be misleading whenever the text pointer is the bad one. The variable nBuildInfoAddr is also reused for the translated date offset, so the section for the block has to be recorded before the two pointers are read, and the one for the date after the reuse, right before getBuildDate.

The OS-info pointer is read late, after the build time. If I left the section at BuildTime until the OS block starts, a failure while fetching that pointer would be blamed on the time text. So the section goes back to PointerTable, with no offset, until nOSInfoAddr has been translated. For PointerTable I report null, because no translated block offset exists at that point. I make the offset nullable rather than using -1 as a marker, since -1 is itself a possible result of the translation.

One limit remains. The section is only recorded when an exception reaches this catch. Whether getName, getVersion, getBuildDate and getBuildTime throw on a bad offset or quietly return something still has to be checked; if one of them swallows the error, the parse goes on as it does now. The parser creates this class directly and stores it in its AppInfoHeader property, whose type is probably the abstract base, so code that wants the new details has to cast to AppInfoHeaderRev1. The constructor call there needs no change.

A test should pin down the negative and the truncated OS pointer with their exact offsets, and a bad time pointer that leaves the date readable, provided getBuildTime does throw. It should also run a good image and expect true, None and null, and then parse a bad image followed by a good one on the same object to prove the reset. In all failing cases the return value must still be false and the fields read before the failure must still be filled.

@@ -51,15 +51,48 @@
 		{
 			get { return EAPPINFO_ID.Rev1; }
 		}
+
+		/// <summary>
+		/// Parts of the Rev1 header at which parseAppHeaderInfo can fail.
+		/// </summary>
+		public enum ERev1HeaderSection
+		{
+			None,
+			PointerTable,
+			DeviceName,
+			VersionInfo,
+			BuildInfo,
+			BuildDate,
+			BuildTime,
+			OSInfo
+		}
+
+		/// <summary>
+		/// Section that the last call of parseAppHeaderInfo was reading when it failed. None if
+		/// that call succeeded or if there was no call yet.
+		/// </summary>
+		public ERev1HeaderSection FailedSection { get; private set; }
+
+		/// <summary>
+		/// Image offset of FailedSection as translated from its pointer. It can be negative or lie
+		/// behind the end of the image. Null for None and PointerTable.
+		/// </summary>
+		public int? FailedSectionOffset { get; private set; }
 		#endregion
 
         #region Public API
 		/// <summary>
 		/// Any exception returns false. Properties already assigned keep their values.
+		/// FailedSection and FailedSectionOffset then tell where the parsing stopped.
 		/// </summary>
 		public override bool parseAppHeaderInfo()
 		{
 			var bParsingResult = true;
+			// Section being read at the moment, copied to the properties if an exception occurs.
+			var eSection = ERev1HeaderSection.PointerTable;
+			int? nSectionOffset = null;
+			this.FailedSection = ERev1HeaderSection.None;
+			this.FailedSectionOffset = null;
 			try
 			{
 				var nAppVersInfo_Addr = 0;
@@ -85,28 +118,43 @@
 				nDevNameAddr = (nDevNameAddr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
 
 				//get Device Name
+				eSection = ERev1HeaderSection.DeviceName;
+				nSectionOffset = nDevNameAddr;
 				this.DeviceOrFirmwareName = getName(nDevNameAddr, 32);
 
 				//get Version
+				eSection = ERev1HeaderSection.VersionInfo;
+				nSectionOffset = nAppVersInfo_Addr;
 				string sTmp = "";
 				this.AppVersion = getVersion(nAppVersInfo_Addr, bBigEndianness, ref sTmp, false);
 
 				//get pointer to build infos
+				eSection = ERev1HeaderSection.BuildInfo;
+				nSectionOffset = nBuildInfoAddr;
 				int nBuildDateAddr = Tools.ConvertByteArray2Int(FlashImageData, nBuildInfoAddr, PointerLength, bBigEndianness);
 				nBuildTime = Tools.ConvertByteArray2Int(FlashImageData, nBuildInfoAddr + (PointerLength + nNameStartOffset), PointerLength, bBigEndianness);
 
 				nBuildTime = (nBuildTime - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
 				// nBuildInfoAddr is reused here to hold the translated date offset.
 				nBuildInfoAddr = (nBuildDateAddr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+				eSection = ERev1HeaderSection.BuildDate;
+				nSectionOffset = nBuildInfoAddr;
 				this.BuildDateString = getBuildDate(nBuildInfoAddr);
+				eSection = ERev1HeaderSection.BuildTime;
+				nSectionOffset = nBuildTime;
 				this.BuildTimeString = getBuildTime(nBuildTime);
 
 				//get product type, build type, OS version and MCU model
 				EProductType nProductType = EProductType.UNKNOWN;
+				// The pointer table is read once more before the OS-info block.
+				eSection = ERev1HeaderSection.PointerTable;
+				nSectionOffset = null;
 				// The OS-info pointer is the fourth slot, three PointerLength steps after the
 				// first.
 				nOSInfoAddr = Tools.ConvertByteArray2Int(FlashImageData, this.AppHeaderByteArrayAddress + (MagicNumberLength + 1) + (PointerLength + nNameStartOffset) * 3, PointerLength, bBigEndianness);
 				nOSInfoAddr = (nOSInfoAddr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+				eSection = ERev1HeaderSection.OSInfo;
+				nSectionOffset = nOSInfoAddr;
 				byte[] arrProdType = new byte[2];
 				// Array.Copy throws if the offset is negative or fewer than two bytes remain. The
 				// catch below turns that into a false result.
@@ -145,6 +193,8 @@
 			}
 			catch (Exception)
 			{
+				this.FailedSection = eSection;
+				this.FailedSectionOffset = nSectionOffset;
 				bParsingResult = false;
 			}
 			return bParsingResult;
